The home page tests only ever see a surface (a sports ground, car park and so on) as a structure that gets no marker, because it sits far from the centre. Nothing checks that a surface near the campus gets a marker, or that several structures on the same position each keep their own marker instead of one hiding the others. The code that reads the marker names and seeds the database is written inline in the one test, so any new case has to copy it. Add coverage for these cases, and share the marker-reading and database setup so the cases stay short.

The home page test seeds a SQLite file through the `local` callback of `TestApp.Start`. It creates the four tables and inserts three positions and one structure of each kind. The infrastructure and the salle sit near the centre. The surface "STADE LOINTAIN" sits at `CentreLon + 50000` and is expected to get no marker. The test then reads the map on the UI thread, checks that a `TileLayer` is present, takes the `MemoryLayer` named "Points", and maps each feature's "struct" value to a name through a switch with arms for `InfrastructureLite`, `SalleLite` and `SurfaceLite`. With that seed the names come out as ["AMPHI 1", "FACULTE DES SCIENCES"], and that is all the test asserts.

So the `SurfaceLite` arm never yields a name in any assertion. If the home page dropped every surface, near or far, the test would still pass, because the one surface it seeds is expected to be missing. The test name also promises "one marker per structure", but each seeded structure has its own position. No case checks that two or more structures sharing an `IdPositionGeo` each get a feature. Collapsing markers by position is a plausible mistake in a map view, and nothing here would catch it.

A second test can cover both gaps: one position at the centre, one salle and two surfaces all on it, and an expectation of three names, sorted. I choose names that sort in a clear order: "PARKING NORD", "SALLE TP 3", "TERRAIN DE BASKET". Under the current app, if surfaces near the centre get markers and nothing merges by position, the list has those three entries. If surfaces were dropped it would be just ["SALLE TP 3"], and if markers were merged by position it would have one entry. Either failure shows up as a clear difference in `Assert.Equal`.

I place the shared position exactly at `TestApp.CentreLat` and `TestApp.CentreLon`. The first test already shows that this position gets a marker, so the new case does not depend on guessing where the distance limit lies. I leave the infrastructure out of the new seed, since the first test already covers that kind. The new case stays focused on the kind that has no positive check and on shared positions.

Copying the fifteen-line lambda into the new test would be awkward, so I move it into a private static helper that takes the `PagePrincipalViewModel` and returns the sorted names. I type the parameter as the view model and not as the host or page, because the tests only reach the host through `var`. The cast `(PagePrincipalViewModel)host.CurrentPage.BindingContext` already appears in the test, and the helper is still called inside `host.OnUi`, so it keeps running on the UI thread. The `TileLayer` assertion moves into the helper as well. Both tests then check the offline tiles, which sharpens the new one and leaves the first unchanged. The comment about "struct" and sorting moves with the code, and now says "assertions".

Opening the connection and creating the four tables is the other repeated piece. A small `CreateDatabase(appData)` helper returns the open `SQLiteConnection` with the tables created. Each caller still writes `using var db = ...` inside its callback, so the connection is closed before the host starts, as it is today. The file name "GeoCampus.db3" and the table set stay exactly as they are. Those are what the app reads at start, and changing them would break the seeding.

The first test keeps every check it has now. It still asserts that the page is a `PagePrincipale`, still requires a tile layer and the "Points" layer via `Single`, and still expects exactly ["AMPHI 1", "FACULTE DES SCIENCES"], so the far surface must still get no marker. Only where the code lives changes. The helper returns `List<string?>`, which is the type the inline lambda already produced because of its `_ => null` arm, so the collection-expression comparison works as before.

I keep the flyout test as it is. Its behaviour is a separate concern from the markers, and mixing the two would blur the purpose. The new test also asserts `PagePrincipale` first, so a startup failure reports as a wrong page and not as an invalid cast inside `OnUi`.

@@ -23,8 +23,7 @@
         // finds this SQLite file already seeded when it opens.
         using var host = TestApp.Start(local: appData =>
         {
-            using var db = new SQLiteConnection(Path.Combine(appData, "GeoCampus.db3"));
-            db.CreateTables<PositionGeoLite, InfrastructureLite, SalleLite, SurfaceLite>();
+            using var db = CreateDatabase(appData);
             db.Insert(new PositionGeoLite { Id = 1, Latitude = TestApp.CentreLat, Longitude = TestApp.CentreLon });
             db.Insert(new PositionGeoLite { Id = 2, Latitude = TestApp.CentreLat + 300, Longitude = TestApp.CentreLon });
             // The expected names leave this row out, so the structure at CentreLon + 50000 must
@@ -36,22 +35,27 @@
         });
 
         Assert.IsType<PagePrincipale>(host.CurrentPage);
-        var names = host.OnUi(() =>
+        var names = host.OnUi(() => MarkerNames((PagePrincipalViewModel)host.CurrentPage.BindingContext));
+        Assert.Equal(["AMPHI 1", "FACULTE DES SCIENCES"], names);
+    }
+
+    [Fact]
+    public void HomePageGivesNearSurfacesAndStructuresSharingAPositionOneMarkerEach()
+    {
+        // A room and two surfaces all stand on the centre position: none may hide the others,
+        // and a surface close to the centre gets its marker like the other kinds.
+        using var host = TestApp.Start(local: appData =>
         {
-            var map = ((PagePrincipalViewModel)host.CurrentPage.BindingContext).DisplayedMap;
-            Assert.Contains(map.Layers, layer => layer is TileLayer);
-            var points = (MemoryLayer)map.Layers.Single(layer => layer.Name == "Points");
-            // Each feature carries its model under "struct". The names are sorted so that the
-            // assertion does not depend on feature order.
-            return points.GetFeatures(points.Extent, 1).Select(f => f["struct"] switch
-            {
-                InfrastructureLite i => i.Nom,
-                SalleLite s => s.Nom,
-                SurfaceLite s => s.Nom,
-                _ => null
-            }).OrderBy(n => n).ToList();
+            using var db = CreateDatabase(appData);
+            db.Insert(new PositionGeoLite { Id = 1, Latitude = TestApp.CentreLat, Longitude = TestApp.CentreLon });
+            db.Insert(new SalleLite { Id = 1, Nom = "SALLE TP 3", Tag = "n/a", IdPositionGeo = 1 });
+            db.Insert(new SurfaceLite { Id = 1, Nom = "TERRAIN DE BASKET", IdPositionGeo = 1 });
+            db.Insert(new SurfaceLite { Id = 2, Nom = "PARKING NORD", IdPositionGeo = 1 });
         });
-        Assert.Equal(["AMPHI 1", "FACULTE DES SCIENCES"], names);
+
+        Assert.IsType<PagePrincipale>(host.CurrentPage);
+        var names = host.OnUi(() => MarkerNames((PagePrincipalViewModel)host.CurrentPage.BindingContext));
+        Assert.Equal(["PARKING NORD", "SALLE TP 3", "TERRAIN DE BASKET"], names);
     }
 
     [Fact]
@@ -68,4 +72,30 @@
         // After going back, the shell must still show the flyout menu.
         Assert.Equal(FlyoutBehavior.Flyout, host.OnUi(() => host.Shell.FlyoutBehavior));
     }
+
+    // Creates the app database in the given app data folder with every table the home page reads.
+    private static SQLiteConnection CreateDatabase(string appData)
+    {
+        var db = new SQLiteConnection(Path.Combine(appData, "GeoCampus.db3"));
+        db.CreateTables<PositionGeoLite, InfrastructureLite, SalleLite, SurfaceLite>();
+        return db;
+    }
+
+    // Reads the names of the structures behind the markers of the "Points" layer, after checking
+    // that the offline tile layer is there. It must run on the UI thread, through host.OnUi.
+    private static List<string?> MarkerNames(PagePrincipalViewModel viewModel)
+    {
+        var map = viewModel.DisplayedMap;
+        Assert.Contains(map.Layers, layer => layer is TileLayer);
+        var points = (MemoryLayer)map.Layers.Single(layer => layer.Name == "Points");
+        // Each feature carries its model under "struct". The names are sorted so that the
+        // assertions do not depend on feature order.
+        return points.GetFeatures(points.Extent, 1).Select(f => f["struct"] switch
+        {
+            InfrastructureLite i => i.Nom,
+            SalleLite s => s.Nom,
+            SurfaceLite s => s.Nom,
+            _ => null
+        }).OrderBy(n => n).ToList();
+    }
 }
